A laser group only works when each axis has exactly two ramps. If a designer assigns a third ramp in the inspector, nothing spawns, moves, fires, resets or deactivates it, and nothing warns about it. If an axis has one ramp or none, the group throws an index error as soon as it is initialized. We want a group to drive however many ramps each axis is given, with the vertical and horizontal counts free to differ, so that layouts can vary without code changes. Groups with two ramps per axis must behave exactly as they do now.

The group takes its ramps from two serialized arrays, lasersV and lasersH, so the inspector lets a designer put any number of entries in each. The code doesn't honour that. Every loop that touches the ramps runs with a literal bound of 2, and the comment on the arrays admits it by saying that the loops always use indices 0 and 1. The count is therefore fixed in code while it looks like data, and the two can disagree in either direction.

Too many ramps is the quiet failure. Take three vertical and two horizontal ramps. Today Initialize visits lasersV[0], lasersH[0], lasersV[1] and lasersH[1], and then stops. lasersV[2] is never initialized, and because the spawn, reset, deactivate and pattern loops share the same bound, it never takes part in anything. CheckIfShootingOrMoving doesn't look at it either. The designer sees a ramp in the scene that does nothing, with no message to explain why.

Too few ramps is the loud failure. With one vertical and two horizontal ramps, Initialize handles lasersV[0] and lasersH[0], then reads lasersV[1] at i equal to 1 and throws an IndexOutOfRangeException. lasersH[1] is never reached, and neither is the SetInitvalues call after the loop, so the group is left half set up. An empty axis fails even earlier, at i equal to 0.

The obvious fix is to replace each 2 with the length of the array being walked. That is right for the loops over a single axis, namely the two spawn coroutines and the two pattern helpers. It isn't enough where one loop walks both arrays with a shared index, as Initialize, ResetLaserGroup, DeactivateLasers, CheckIfShootingOrMoving and PatternCoroutine2 do. Bounding those by lasersV.Length would only swap one hidden assumption for another, that both axes have equal counts.

I could split each shared loop into one loop per axis. That is simple, but it changes the order in which ramps are visited: two per axis would go from vertical, horizontal, vertical, horizontal to both verticals followed by both horizontals. Whether a ramp cares about that depends on the ramp's own code, which I would have to check. Since a two-ramp group has to behave as it does now, I would rather keep the interleaving and not need to ask.

Another option is to build one combined array of all ramps up front and loop over that. It would read nicely, but it adds state that has to exist before any other method runs, and it goes stale if the serialized arrays change in the editor during play. A small private property, LongerAxisCount, returning the larger of the two lengths, holds no state and allocates nothing. The paired loops run to it and check the index against each array before using it.

With three vertical and two horizontal ramps, LongerAxisCount is 3. Initialize then visits the same four ramps in the same order as before, and at i equal to 2 it initializes lasersV[2] and skips the horizontal side, because 2 is not less than lasersH.Length. With one vertical and two horizontal, the count is 2: the first pass handles both axes, the second handles lasersH[1] only, and SetInitvalues runs as it should. If both arrays are empty, the loop body never runs.

CheckIfShootingOrMoving matters most, because PatternCoroutine2 polls it until the group is idle. Once extra ramps are told to move, they also have to be counted here, or a pattern would finish while the third ramp is still travelling. The method currently reads both ramps into locals at the top of the loop body, which would throw for the shorter axis. I replace those locals with a bounds check in front of each busy test. The horizontal ramp is still tested before the vertical one at each index.

PatternV and PatternH are the same method written twice, apart from the array they use, and each holds two loops with the fixed bound. Correcting four loops to say the same thing invites them to drift apart later, so I put the rule in one helper, PatternAxis, which takes the ramp array. PatternV and PatternH keep their signatures and just pass lasersV or lasersH, so whatever calls them needs no change.

Inside that helper, the separate branch for a negative index folds into a single condition: a ramp fires if the index is negative or equals its own position, and otherwise it only moves. For two ramps this gives the same calls as now. Index -1 makes ramps 0 and 1 call MoveCannonAndFire. Index 1 makes ramp 0 call MoveCannon and ramp 1 call MoveCannonAndFire, in that order, with the same duration and stopLaser values.

The index needs a defined meaning once counts vary. Boss06Phase1 passes 0 and 1 for the vertical axis, and some of its calls use v and 1 - v. On an axis with three ramps, index 1 fires the middle one and moves the other two. On an axis with a single ramp, index 1 matches nothing, so that ramp moves without firing. I think that is the sensible reading, since the caller asked for a cannon that isn't there, and throwing would probably cut the boss pattern short. I state it in the comment on the helper.

This also limits what the change delivers. A third ramp will spawn, travel with the others, fire in PatternCoroutine2 and fire whenever the index is negative, but it fires alone only if a caller passes 2. Choosing such indices belongs to the phase script's attack design, not to the group, so I leave it there. The spawn coroutines still wait for each ramp before starting the next, so an axis with more ramps will probably take longer to finish spawning.

One thing has to be checked in the project: any existing prefab or scene whose arrays already hold more than two entries will start using the extras. That is the wanted behaviour, but it would be a visible change for that asset. The comments also need to follow the code. The header says that the class controls two vertical and two horizontal ramps, and the field summary demands at least two per array. Both statements become false, so both are reworded.

Tests should first pin the two-by-two case: the order of calls in Initialize and PatternCoroutine2, and which ramp fires for indices -1, 0 and 1. They should then cover three vertical with two horizontal, checking that lasersV[2] is initialized, spawned, moved and deactivated, and that CheckIfShootingOrMoving returns true while only that ramp is moving. One vertical with two horizontal, and an empty axis, should run every public method without an exception. A single ramp given index 1 should move and not fire.

@@ -1,5 +1,6 @@
 /*
- * Controls two vertical and two horizontal laser ramps for one side of the boss. SetDuration
+ * Controls the vertical and horizontal laser ramps for one side of the boss. Each axis can have
+ * any number of ramps, and the two counts can differ. SetDuration
  * derives the time for each pattern from the loop count and difficulty. The pattern coroutines
  * tell each ramp to move, or to move and fire, and then poll CheckIfShootingOrMoving until every
  * ramp in the group is idle, so callers can await a pattern and chain the next one.
@@ -10,7 +11,8 @@
 public class Boss06Phase1LaserGroup : MonoBehaviour
 {
     /// <summary>
-    /// The loops below always use indices 0 and 1, so each array needs at least two ramps.
+    /// Each array holds the ramps of one axis. The arrays may differ in length, and either may be
+    /// empty.
     /// </summary>
     [SerializeField] private Boss06Phase1LaserRamp[] lasersV,lasersH;
     /// <summary>
@@ -22,22 +24,31 @@
 
     private float duration;
 
+    /// <summary>
+    /// Ramp count of the longer axis. Loops that walk both axes side by side run up to this and
+    /// skip an axis that has no ramp at the current index.
+    /// </summary>
+    private int LongerAxisCount
+    {
+        get { return Mathf.Max(lasersV.Length, lasersH.Length); }
+    }
+
     public void Initialize()
     {
-        for(int i=0; i<2; i++)
-        {
-            lasersV[i].Initialize();
-            lasersH[i].Initialize();
+        for (int i = 0; i < LongerAxisCount; i++)
+        {
+            if (i < lasersV.Length) lasersV[i].Initialize();
+            if (i < lasersH.Length) lasersH[i].Initialize();
         }
         SetInitvalues();
     }
 
     public void ResetLaserGroup()
     {
-        for (int i = 0; i < 2; i++)
-        {
-            lasersV[i].ResetLaserRamp();
-            lasersH[i].ResetLaserRamp();
+        for (int i = 0; i < LongerAxisCount; i++)
+        {
+            if (i < lasersV.Length) lasersV[i].ResetLaserRamp();
+            if (i < lasersH.Length) lasersH[i].ResetLaserRamp();
         }
 
         SetInitvalues();
@@ -61,7 +72,7 @@
 
     public IEnumerator SpawnLaserVCoroutine()
     {
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < lasersV.Length; i++)
         {
             // Ramps spawn one after the other, and each spawn finishes before the next begins.
             yield return StartCoroutine(lasersV[i].SpawnCoroutine());
@@ -69,7 +80,7 @@
     }
     public IEnumerator SpawnLaserHCoroutine()
     {
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < lasersH.Length; i++)
         {
             yield return StartCoroutine(lasersH[i].SpawnCoroutine());
         }
@@ -77,22 +88,21 @@
 
     public void DeactivateLasers()
     {
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < LongerAxisCount; i++)
         {
             // Only ramps that are active are told to deactivate.
-            if(lasersV[i].isActive) StartCoroutine(lasersV[i].DeactivateCoroutine());
-            if (lasersH[i].isActive) StartCoroutine(lasersH[i].DeactivateCoroutine());
+            if (i < lasersV.Length && lasersV[i].isActive) StartCoroutine(lasersV[i].DeactivateCoroutine());
+            if (i < lasersH.Length && lasersH[i].isActive) StartCoroutine(lasersH[i].DeactivateCoroutine());
         }
     }
 
     public bool CheckIfShootingOrMoving()
     {
-        for (int i = 0; i < 2; i++)
-        {
-            Boss06Phase1LaserRamp lH = lasersH[i], lV = lasersV[i];
+        for (int i = 0; i < LongerAxisCount; i++)
+        {
             // Returns true if any ramp in the group is moving or shooting.
-            if (lH.isMoving || lH.isShooting) return true;
-            if (lV.isMoving || lV.isShooting) return true;
+            if (i < lasersH.Length && (lasersH[i].isMoving || lasersH[i].isShooting)) return true;
+            if (i < lasersV.Length && (lasersV[i].isMoving || lasersV[i].isShooting)) return true;
         }
         return false;
     }
@@ -177,19 +187,19 @@
         // With moveOnly true the cannons only move; with it false they move and fire.
         if (moveOnly)
         {
-            for (int i = 0; i < 2; i++)
-            {
-                lasersV[i].MoveCannon(duration);
-                lasersH[i].MoveCannon(duration);
+            for (int i = 0; i < LongerAxisCount; i++)
+            {
+                if (i < lasersV.Length) lasersV[i].MoveCannon(duration);
+                if (i < lasersH.Length) lasersH[i].MoveCannon(duration);
             }
         }
         else
         {
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < LongerAxisCount; i++)
             {
                 // Every cannon that fires here sends stopLaser as true.
-                lasersV[i].MoveCannonAndFire(duration, true);
-                lasersH[i].MoveCannonAndFire(duration, true);
+                if (i < lasersV.Length) lasersV[i].MoveCannonAndFire(duration, true);
+                if (i < lasersH.Length) lasersH[i].MoveCannonAndFire(duration, true);
             }
         }
 
@@ -201,28 +211,23 @@
 
     private void PatternV(float duration, bool stopLaser, int index)
     {
-        // A negative index makes both cannons fire. Otherwise only the cannon at the given index
-        // fires and the other only moves, for example index 1 fires lasersV[1] and moves
-        // lasersV[0].
-        if(index < 0)
-        {
-            for (int i = 0; i < 2; i++)
-            {
-                lasersV[i].MoveCannonAndFire(duration, stopLaser);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < 2; i++)
-            {
-                if (i == index)
-                {
-                    lasersV[i].MoveCannonAndFire(duration, stopLaser);
-                }
-                else
-                {
-                    lasersV[i].MoveCannon(duration);
-                }
+        PatternAxis(lasersV, duration, stopLaser, index);
+    }
+
+    private void PatternAxis(Boss06Phase1LaserRamp[] ramps, float duration, bool stopLaser, int index)
+    {
+        // A negative index makes every cannon of the axis fire. Otherwise only the cannon at the
+        // given index fires and the others only move, for example index 1 fires ramps[1] and moves
+        // the rest. If the axis has no ramp at the index, all of its cannons move and none fires.
+        for (int i = 0; i < ramps.Length; i++)
+        {
+            if (index < 0 || i == index)
+            {
+                ramps[i].MoveCannonAndFire(duration, stopLaser);
+            }
+            else
+            {
+                ramps[i].MoveCannon(duration);
             }
         }
         
@@ -232,26 +237,6 @@
     /// </summary>
     private void PatternH(float duration, bool stopLaser, int index)
     {
-        if (index < 0)
-        {
-            for (int i = 0; i < 2; i++)
-            {
-                lasersH[i].MoveCannonAndFire(duration, stopLaser);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < 2; i++)
-            {
-                if (i == index)
-                {
-                    lasersH[i].MoveCannonAndFire(duration, stopLaser);
-                }
-                else
-                {
-                    lasersH[i].MoveCannon(duration);
-                }
-            }
-        }
+        PatternAxis(lasersH, duration, stopLaser, index);
     }
 }
